The Scale transition does not scale anything. ScaleIn and ScaleOut install a ScaleTransform of 1 × 1 and never animate it. The `fromSmall` and `toLarge` flags are accepted and ignored. The duration-only overloads also only fade. As a result, a Scale navigation looks just like the default fade.

Wanted: entering views grow or shrink to their normal size while they fade in. Leaving views grow or shrink away from normal while they fade out. The direction flags must pick which way. The duration-only overloads use the smaller size.

A view hidden by Scale must not reappear at the wrong size when it is later shown with Fade or None.

Right now the Scale branch of Show calls ScaleIn(element, direction != NavigationDirection.Forward), and the Scale branch of Hide calls ScaleOut(element, direction != Forward, false). Both helpers build a fresh ScaleTransform(1, 1), set it as the RenderTransform with a centred origin, and then only fade. ScaleIn zeroes the opacity, waits 100 ms and fades to 1 over 300 ms. ScaleOut fades to 0 over 300 ms and optionally destroys the element at 350 ms. The fromSmall and toLarge parameters are never read. The transform sits at 1 the whole time, so picking Scale over the default transition only adds a 100 ms pause before the fade.

The fix is to drive the transform's ScaleX and ScaleY alongside the existing fades, and to let the flags choose the size. For ScaleIn, `fromSmall` true starts the element at a smaller size and grows it to 1. `fromSmall` false starts it larger and shrinks it to 1. For ScaleOut, `toLarge` true grows the element away from 1, and false shrinks it. I define the two off-normal sizes once, as 0.8 and 1.2, so Show and Hide stay symmetric.

The existing direction mapping in Show and Hide already gives a coherent pair, so I leave it alone. On a Forward navigation, the leaving view gets toLarge false and shrinks. The entering view gets fromSmall false and settles down from 1.2. On Back, the roles mirror: the old view grows away and the new one grows in from 0.8.

AnimationHelper offers fades, a translate and a delay, but nothing for scale. I won't invent calls into it. WPF's own DoubleAnimation and CubicEase do the job, started with BeginAnimation on the ScaleTransform. The file already imports TORVALIX.Windows.Media.Animation, which shares its trailing namespace name with WPF's. To avoid any chance of a type-name clash, I bring the WPF namespace in under an alias (MediaAnimation) rather than a plain using. One small private helper starts the same eased animation on both axes, so the element keeps its proportions. I use an ease-out because an entering view should settle rather than stop abruptly.

An important detail is the base value of the transform. If ScaleIn built the transform at 0.8 and animated it to 1, the base value would stay 0.8 under a held animation. Anything that later cleared the animation would snap the view back to 0.8. So the transform keeps its base of 1, and the animation carries an explicit From. Before the 100 ms delay fires, the element is at scale 1 but opacity 0. When the delay fires, the scale jumps to its start value while still invisible, and then grows or shrinks together with the fade.

ScaleOut introduces a new problem that the current code never had. Once the scale really moves, a view hidden by Scale is left with a held ScaleX/ScaleY of 0.8 or 1.2. Hide's Scale comment says the element stays in the tree. The Show branches for the default fade and for None never touch RenderTransform, so a later Fade or None show would bring the view back shrunken or enlarged. Slide is not affected, because it already replaces any RenderTransform that is not a TranslateTransform, and ScaleIn always makes a new transform.

I handle the leftover scale in two places. First, ScaleOut schedules, through AnimationHelper.Delay, the removal of its scale animations once its fade duration has passed. Removing an animation with BeginAnimation(property, null) returns the axes to their base value of 1. By then the opacity has reached zero, so the snap is not seen. Second, the default and None branches of Show clear any scale animation on a ScaleTransform they find before making the element visible. This covers a Fade or None show that arrives before the delayed reset has run.

The delayed reset could fire after a new ScaleIn has already replaced the RenderTransform. It acts only on the transform instance ScaleOut captured, which is no longer attached at that point, so clearing it is harmless. If it fires after a Show default has already reset the same transform, it does nothing new. For a user-supplied ScaleTransform with some other base value, clearing animations restores that base, which is also harmless.

The duration-only overloads take no direction, so I give them the small side. ScaleIn(element, double From) grows from 0.8 to 1 over the same From + 200 ms as its fade, starting after the From delay. ScaleOut(element, bool destroy, double from) shrinks from 1 to 0.8 over `from` ms and clears the scale at `from` ms. The Destroy call stays at from + 1, so destruction still follows the fade and the scale reset. Its comment about `from` now says it also times the scale.

Here is a Forward Scale navigation under the present lines. The old view fades from its current opacity to 0 over 300 ms at scale 1. The new view waits 100 ms and fades in over 300 ms at scale 1. Under the new lines, the old view's scale runs 1 → 0.8 over 300 ms while it fades, and is cleared back to 1 at 300 ms. The new view, after the 100 ms delay, runs 1.2 → 1 over 300 ms with its fade, reaching full size and full opacity at about 400 ms. On a Back navigation, the old view goes 1 → 1.2 and the new view goes 0.8 → 1 on the same timings.

Now take ScaleIn(element, 100.0). Today it waits 100 ms and fades over 300 ms. With the change, it does the same, and during the fade the scale also runs 0.8 → 1 over those 300 ms. ScaleOut(element, true, 200.0) fades out over 200 ms. With the change, the scale also runs 1 → 0.8 over those 200 ms, the scale is cleared at 200 ms and the element is destroyed at 201 ms, as before.

Nothing else a caller sees changes. The overload signatures, the opacity timings, the Destroy delays, the Slide path and the GetView family are untouched. The Show and Hide comments for the Scale cases now describe the size change and the reset.

A test should pin down several behaviours:
- After Show with Scale and Forward, the element's ScaleTransform has ScaleX and ScaleY animations starting at 1.2 and ending at 1.
- After Hide with Scale and Back, the animations run from 1 toward 1.2.
- After the hide's delay has elapsed, the transform reads 1 on both axes again.
- A view hidden with Scale and then shown with None immediately reports scale 1 on both axes.

@@ -10,12 +10,18 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using MediaAnimation = System.Windows.Media.Animation;
 using TORVALIX.Windows.Media.Animation;
 
 namespace TORVALIX.Navigation
 {
     public class ViewHelper
     {
+        // Sizes, relative to normal, that Scale transitions start from or end at. Entering views
+        // settle at 1 from one of these, and leaving views move from 1 toward one of them.
+        private const double ScaleSmall = 0.8;
+        private const double ScaleLarge = 1.2;
+
         /// <summary> 
         /// Shows a view element
         /// </summary>        
@@ -29,14 +35,19 @@
             switch (transition)
             {
                 default:
+                    // A scale left behind by an earlier Scale hide is cleared, so the view fades in
+                    // at its normal size.
+                    ResetScale(element);
                     AnimationHelper.FadeIn(element);
                     break;
                 case NavigationTransition.Scale:
                     // Scale passes true for every direction other than Forward. ScaleIn then fades
-                    // the element in after a short delay.
+                    // the element in after a short delay while it grows from a smaller size, or
+                    // for Forward shrinks from a larger one, to its normal size.
                     ScaleIn(element, direction != NavigationDirection.Forward);
                     break;
                 case NavigationTransition.None:
+                    ResetScale(element);
                     element.Visibility = Visibility.Visible;
                     element.Opacity = 1.0;
                     break;
@@ -81,7 +92,9 @@
                     break;
                 case NavigationTransition.Scale:
                     // The literal false selects the (bool, bool) overload, not the (bool, double)
-                    // one. The element is therefore faded out but left in the tree.
+                    // one. The element is therefore faded out but left in the tree. It grows
+                    // toward a larger size for every direction other than Forward and shrinks for
+                    // Forward, and its scale returns to normal once the fade has finished.
                     ScaleOut(element, direction != NavigationDirection.Forward, false);
                     break;
                 case NavigationTransition.None:
@@ -170,6 +183,11 @@
             element.RenderTransformOrigin = new Point(0.5, 0.5);
 
             AnimationHelper.FadeOut(element, 0.0, TimeSpan.FromMilliseconds(300));
+            AnimateScale(transform, 1.0, toLarge ? ScaleLarge : ScaleSmall, TimeSpan.FromMilliseconds(300));
+
+            // Once the element has faded out its scale is returned to normal, so a later fade or
+            // None show does not bring it back at the shrunken or enlarged size.
+            AnimationHelper.Delay(TimeSpan.FromMilliseconds(300), () => ResetScale(transform));
 
             if (destroy)
             {
@@ -186,9 +204,12 @@
             element.RenderTransform = transform;
             element.RenderTransformOrigin = new Point(0.5, 0.5);
 
-            // Here from is the fade duration in milliseconds. For example, from = 200 fades over
-            // 200 ms and, when destroy is true, removes the element at 201 ms.
+            // Here from is the fade and shrink duration in milliseconds. For example, from = 200
+            // fades and shrinks over 200 ms, returns the scale to normal at 200 ms and, when
+            // destroy is true, removes the element at 201 ms.
             AnimationHelper.FadeOut(element, 0.0, TimeSpan.FromMilliseconds(from));
+            AnimateScale(transform, 1.0, ScaleSmall, TimeSpan.FromMilliseconds(from));
+            AnimationHelper.Delay(TimeSpan.FromMilliseconds(from), () => ResetScale(transform));
 
             if (destroy)
             {
@@ -206,7 +227,14 @@
             element.RenderTransform = transform;
             element.RenderTransformOrigin = new Point(0.5, 0.5);
 
-            AnimationHelper.Delay(TimeSpan.FromMilliseconds(100), () => AnimationHelper.FadeIn(element, 1.0, TimeSpan.FromMilliseconds(300)));
+            // The transform keeps its base scale of 1 and the animation starts from the smaller or
+            // larger size, so clearing the animation later always leaves the element at normal size.
+            var startScale = fromSmall ? ScaleSmall : ScaleLarge;
+            AnimationHelper.Delay(TimeSpan.FromMilliseconds(100), () =>
+                {
+                    AnimationHelper.FadeIn(element, 1.0, TimeSpan.FromMilliseconds(300));
+                    AnimateScale(transform, startScale, 1.0, TimeSpan.FromMilliseconds(300));
+                });
         }
 
         public static void ScaleIn(FrameworkElement element, double From)
@@ -218,8 +246,43 @@
             element.RenderTransformOrigin = new Point(0.5, 0.5);
 
             // From sets both the delay and the fade length. For example, From = 100 waits 100 ms
-            // and then fades over 300 ms, so the element reaches full opacity at about 400 ms.
-            AnimationHelper.Delay(TimeSpan.FromMilliseconds(From), () => AnimationHelper.FadeIn(element, 1.0, TimeSpan.FromMilliseconds(From + 200)));
+            // and then fades and grows from the smaller size over 300 ms, so the element reaches
+            // full opacity and normal size at about 400 ms.
+            AnimationHelper.Delay(TimeSpan.FromMilliseconds(From), () =>
+                {
+                    AnimationHelper.FadeIn(element, 1.0, TimeSpan.FromMilliseconds(From + 200));
+                    AnimateScale(transform, ScaleSmall, 1.0, TimeSpan.FromMilliseconds(From + 200));
+                });
+        }
+
+        private static void AnimateScale(ScaleTransform transform, double from, double to, TimeSpan duration)
+        {
+            // One animation drives both axes so the element keeps its proportions. The ease-out
+            // lets the size settle gently as the fade reaches its end.
+            var animation = new MediaAnimation.DoubleAnimation(from, to, new Duration(duration))
+            {
+                EasingFunction = new MediaAnimation.CubicEase { EasingMode = MediaAnimation.EasingMode.EaseOut }
+            };
+
+            transform.BeginAnimation(ScaleTransform.ScaleXProperty, animation);
+            transform.BeginAnimation(ScaleTransform.ScaleYProperty, animation);
+        }
+
+        private static void ResetScale(ScaleTransform transform)
+        {
+            // Removing the animations hands both axes back to the transform's base value, which is
+            // 1 for every transform created here.
+            transform.BeginAnimation(ScaleTransform.ScaleXProperty, null);
+            transform.BeginAnimation(ScaleTransform.ScaleYProperty, null);
+        }
+
+        private static void ResetScale(FrameworkElement element)
+        {
+            var transform = element.RenderTransform as ScaleTransform;
+            if (transform != null)
+            {
+                ResetScale(transform);
+            }
         }
 
         public static void FadeOut(FrameworkElement element, bool destroy)
